Interactables can only ever be used once. After the first press or entry the object swaps its two object sets and then ignores the player for good. That works for doors and checkpoints. It does not work for levers, switches or anything the player should be able to flip back, such as re-raising a wall or turning a bridge off again.

Designers should be able to mark an interactable as reusable, so that each further interaction undoes the previous one and the two alternate. Holding the action button must not make it flicker. Interactables not marked reusable must behave exactly as they do now.

Today the class runs its interaction at most once. `OnTriggerStay` starts `ActivarInteractuable` when the player is inside, `interactuarCuandoEntra` is off and `InputManager.Instance.PlayerAccion()` is true. `OnTriggerEnter` starts it when `interactuarCuandoEntra` is on. Both paths check `!activo` and then set `activo = true`. Nothing ever sets it back, so the object is locked after the first use. The header comment says this outright: the `activo` flag lets `ActivarInteractuable` start only once.

The coroutine itself is a one-way transition. It sets the animation bool to true and plays the sound. It switches `desactivarObjetos` off, waits 0.3 s and switches `activarObjetos` on. After a further wait it hands over `ultimoTorii`. There is no counterpart that puts the scene back the way it was, so a switch in a level cannot be built from this component.

The smallest change that fits the existing shape is a serialized `reutilizable` flag that defaults to false. A non-reusable interactable keeps every current behaviour. When the flag is set, the object remembers whether its last finished interaction was the forward one. The next interaction runs the reverse. I want the reverse as its own coroutine, `RevertirInteractuable`, that mirrors the forward one. It sets the animation bool to false, plays the same sound, switches `activarObjetos` off, waits the same 0.3 s and switches `desactivarObjetos` back on. Keeping the same pause means the two object sets are never both visible at once in either direction. That is presumably why the pause exists in the forward path.

I considered adding a second set of arrays for "objects to change on revert", but that would double the inspector work for what is almost always an exact mirror. I also considered flipping each object's `activeSelf` instead of using the two lists. That would go wrong for any object that something else has toggled in the meantime, and it would lose the ordering around the pause. Using the lists the designer already filled in, in swapped roles, keeps the intent explicit.

The state needs a little more than one bool. `activo` now means an interaction is running, or the object is used up when it is not reusable. A new `activado` records which direction ran last. Both paths go through one small `IniciarInteraccion` method. It sets the flags and picks `RevertirInteractuable` when `reutilizable && activado`, and otherwise `ActivarInteractuable`. This keeps the entry and stay handlers from duplicating the choice. Setting `activo` before `StartCoroutine` rather than after makes no practical difference. The coroutine runs synchronously only up to its first yield, and nothing in that stretch reads `activo`.

Unlocking happens at the very end of `ActivarInteractuable`, after the 3-second wait and the torii handover. It happens only when `reutilizable` is set: `activado` becomes true and `activo` becomes false. Unlocking earlier would let a reversal start while the forward coroutine is still waiting to assign `player.ultimoTorii`. The two coroutines would then interleave. So a reusable switch accepts its next interaction about 3.3 s after the previous one starts. That is slower than ideal, but it is safe. `RevertirInteractuable` unlocks right after its own swap, because it has nothing pending.

The reversal leaves `player.ultimoTorii` alone. The torii is a respawn point the player has earned. Silently moving it back would be surprising, and the class has no record of the previous value to restore anyway.

The `DebeDestruirse` branch needs no logic change. `Destroy(gameObject)` ends the object, and the existing inline comment already notes that it cuts the coroutine short. A destroyed interactable therefore never unlocks, whatever `reutilizable` says. The comment above that branch should mention that a reusable interactable only accepts the next interaction after the 3-second handover.

Holding the action button is the real hazard. `OnTriggerStay` fires on every physics step. With the old code a held button did no harm, because `activo` never cleared. With a reusable object, a held button would flip the switch again the moment the coroutine unlocks, and keep flipping it every few seconds. I add an `esperandoSoltar` flag that `IniciarInteraccion` sets. `OnTriggerStay` clears it on any step where the player is inside and `PlayerAccion()` is false. A start is only allowed while it is clear. So each interaction needs the button to be seen released in between.

This works whether `PlayerAccion` reports a held button or a single-frame press, which probably depends on how `InputManager` is written. The order of checks stays the same as before. `PlayerAccion()` is still only consulted for the player tag with `interactuarCuandoEntra` off, because the tag test and the flag test come first.

For the non-reusable case the flag changes nothing observable. It starts false, so the first press fires exactly as it does now. After that `activo` stays true forever, just as before.

The entry path needs no release logic. With `interactuarCuandoEntra` on, a reusable object toggles once per entry, because `OnTriggerEnter` fires once per entry. Leaving and re-entering is the natural way to flip it again.

One configuration pitfall should be noted. `animarCuandoEntra` still sets the animation bool to true on every entry, independent of `activo`. Combining it with `reutilizable` would make the animation disagree with a reverted state. That is a designer choice I leave untouched rather than silently override.

Here is a lever with the action input and `reutilizable` off. Press: the wall in `desactivarObjetos` disappears, and 0.3 s later the path in `activarObjetos` appears. At 3.3 s the torii is handed over. A second press does nothing, just as before.

With `reutilizable` on and the button held throughout, the first step fires `ActivarInteractuable`. At 3.3 s `activo` is false, but `esperandoSoltar` is still true, so nothing happens. On release the flag clears. The next press runs `RevertirInteractuable`: the path goes off, and 0.3 s later the wall is back. `activado` is false again, so the following press goes forward again.

Callers keep working. `ActivarInteractuable` keeps its public signature, so code that starts it directly still gets the same forward behaviour. With the default flag, that direct use also leaves the lock state as it was.

A test should pin down several things. A non-reusable button still ignores a second press. A reusable button alternates between the two object sets on successive separate presses. A continuously held press does not toggle twice. The torii is kept after a reversal.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-time interaction while the player is inside its trigger, either on entering or, when
- * interactuarCuandoEntra is off, on the action input while staying. The activo flag lets
- * ActivarInteractuable start only once. That coroutine plays an animation and a sound, swaps two
- * object sets around a 0.3 s pause, and hands the player a new ultimoTorii, destroying itself
- * first if DebeDestruirse is set.
+ * Runs an interaction while the player is inside its trigger, either on entering or, when
+ * interactuarCuandoEntra is off, on the action input while staying. The activo flag keeps a
+ * second run from starting while one is in progress. ActivarInteractuable plays an animation and
+ * a sound, swaps two object sets around a 0.3 s pause, and hands the player a new ultimoTorii,
+ * destroying itself first if DebeDestruirse is set. Without reutilizable the interaction happens
+ * only once; with it, the next interaction runs RevertirInteractuable, which undoes the swap, and
+ * the two keep alternating like a switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,8 @@
     private bool DebeDestruirse;
     [SerializeField]
     private int tiempoParaDestruirse;
+    [SerializeField]
+    private bool reutilizable;
 
     [SerializeField]
     private Transform ultimoTorii;
@@ -40,7 +44,13 @@
 
     
 
+    // activo: an interaction is running, or the interactable is used up when it is not reusable.
     bool activo;
+    // activado: the last finished interaction was ActivarInteractuable rather than its reversal.
+    bool activado;
+    // esperandoSoltar: the action input has to be seen released inside the trigger before it
+    // counts again.
+    bool esperandoSoltar;
 
     private void Awake()
     {
@@ -52,13 +62,18 @@
     private void OnTriggerStay(Collider other)
     {
         // Checked on every physics step the player stays inside, so the input is seen at any point
-        // during the stay.
-        if (other.gameObject.CompareTag("Player") && !interactuarCuandoEntra && InputManager.Instance.PlayerAccion())
-        {
-            if (!activo)
-            {
-                StartCoroutine(ActivarInteractuable());
-                activo = true;
+        // during the stay. A press only counts once: it has to be released before it can start
+        // another interaction, so holding the button does not flip a reusable switch back and forth.
+        if (other.gameObject.CompareTag("Player") && !interactuarCuandoEntra)
+        {
+            if (!InputManager.Instance.PlayerAccion())
+            {
+                esperandoSoltar = false;
+                return;
+            }
+            if (!activo && !esperandoSoltar)
+            {
+                IniciarInteraccion();
             }
         }
 
@@ -70,8 +85,7 @@
         {
             if (interactuarCuandoEntra && !activo)
             {
-                StartCoroutine(ActivarInteractuable());
-                activo = true;
+                IniciarInteraccion();
             }
             // Runs on every entry, independent of activo, so the animation bool is set again on
             // later visits.
@@ -91,6 +105,20 @@
 
 
 
+    private void IniciarInteraccion()
+    {
+        activo = true;
+        esperandoSoltar = true;
+        if (reutilizable && activado)
+        {
+            StartCoroutine(RevertirInteractuable());
+        }
+        else
+        {
+            StartCoroutine(ActivarInteractuable());
+        }
+    }
+
     public IEnumerator ActivarInteractuable()
     {
         if (animacion != null)
@@ -118,7 +146,8 @@
             }
         }
         // With DebeDestruirse, the torii is handed over after tiempoParaDestruirse seconds and the
-        // object is removed; otherwise, the handover comes after a fixed 3 seconds.
+        // object is removed; otherwise, the handover comes after a fixed 3 seconds, and only then
+        // does a reusable interactable accept the next interaction, which reverts this one.
         if (DebeDestruirse)
         {
             yield return new WaitForSeconds(tiempoParaDestruirse);
@@ -136,7 +165,45 @@
         {
             player.ultimoTorii = ultimoTorii;
         }
-        
+
+        if (reutilizable)
+        {
+            activado = true;
+            activo = false;
+        }
+    }
+
+    // Undoes ActivarInteractuable for a reusable interactable: the animation bool goes back to false,
+    // the objects it switched on are switched off and, after the same 0.3 s pause, the ones it
+    // switched off come back. ultimoTorii is left as the player has it.
+    public IEnumerator RevertirInteractuable()
+    {
+        if (animacion != null)
+        {
+            animacion.SetBool(nombreAnimacion, false);
+        }
+        if (efectoDeSonido != null)
+        {
+            efectoDeSonido.Play();
+        }
+        if (activarObjetos != null)
+        {
+            foreach (GameObject gameobject in activarObjetos)
+            {
+                gameobject.SetActive(false);
+            }
+        }
+        yield return new WaitForSeconds(0.3f);
+
+        if (desactivarObjetos != null)
+        {
+            foreach (GameObject gameobject in desactivarObjetos)
+            {
+                gameobject.SetActive(true);
+            }
+        }
+        activado = false;
+        activo = false;
     }
 
 
